Copying a numeric up-down column is slower than it needs to be. Every value copied during Clone, and every column property read or write, looks up and casts the cell template again. Copy the range and format values with fewer lookups, and keep the same results.

Clone first calls base.Clone. It then copies DecimalPlace, Minimum, Maximum and Increment through the column's own properties. Each of those getters and setters calls GetTemplate. GetTemplate reads this.CellTemplate through the overridden property and casts the result to NumericUpDownCell. So one Clone does eight template lookups and eight casts: four on the source column and four on the clone. The grid and the designer copy columns through Clone, and the property accessors run whenever a column is set up, as the table code does when it sets five properties in a row. Most of this work is redundant. The template cannot change while Clone runs, so the lookup can happen once per column. The override of the CellTemplate getter only returns base.CellTemplate, so sending GetTemplate through it adds a virtual call that does nothing.

I keep the per-property copying. I also keep Clone copying exactly the same four values in the same order, DecimalPlace, Minimum, Maximum, Increment, so any coercion NumericUpDownCell probably applies between Minimum and Maximum happens as before. I resolve the source template and the clone's template once each and assign the values directly. GetTemplate is private, so the clone's template is reachable from inside Clone. I do not cache the template in a field. The CellTemplate setter can replace the template, and a cached copy could go stale.

In GetTemplate I read base.CellTemplate directly. This returns the same object the override returns, because the override's getter is a plain pass-through. The cast still holds for the reason the comment gives. If the template were ever null, the cast would still yield null, exactly as it does today. The comments on Clone and GetTemplate need a short update so they stay true.

For example, take a column with DecimalPlace 2, Minimum 0, Maximum 10 and Increment 0.5. Today Clone produces a clone with those four values after eight template lookups. Afterwards it produces the same four values after two. A test should clone such a column and assert that all four values match and that the clone's template is a different object from the source's. It should also check that Hexadecimal on the clone behaves as it does today.

@@ -51,15 +51,19 @@
 
         /// <summary>
         /// The designer and grid copy columns through Clone, so each range and format value copied
-        /// here is set on the clone's own template.
+        /// here is set on the clone's own template. Both templates are looked up once and the
+        /// values are copied between them directly, rather than through the column properties,
+        /// which would fetch and cast the template again for every value.
         /// </summary>
         public override object Clone()
         {
             DataGridViewNumericUpDownColumn column = (DataGridViewNumericUpDownColumn)base.Clone();
-            column.DecimalPlace = this.DecimalPlace;
-            column.Minimum = this.Minimum;
-            column.Maximum = this.Maximum;
-            column.Increment = this.Increment;
+            NumericUpDownCell source = this.GetTemplate();
+            NumericUpDownCell target = column.GetTemplate();
+            target.DecimalPlace = source.DecimalPlace;
+            target.Minimum = source.Minimum;
+            target.Maximum = source.Maximum;
+            target.Increment = source.Increment;
             return column;
         }
 
@@ -84,11 +88,12 @@
 
         /// <summary>
         /// The cast holds because the constructor and the CellTemplate setter admit only a
-        /// NumericUpDownCell.
+        /// NumericUpDownCell. The base property is read directly, because the overridden getter
+        /// only passes it through.
         /// </summary>
         private NumericUpDownCell GetTemplate()
         {
-            return (NumericUpDownCell)this.CellTemplate;
+            return (NumericUpDownCell)base.CellTemplate;
         }
     }
 }
